The level has no way to go back. A "back" button or hint has to know and remember the previous location itself, and nothing in the manager tracks the path the player took. Worse, when a location asks to move through its own navigation event, `CurrentLocation` keeps pointing at the location that was left. Any back step or save built on it would start from the wrong place.

Every location change should keep `CurrentLocation` correct and remember where the player came from. Callers should be able to ask whether a back step is possible and return one location at a time, shown the same way as a normal move.

The manager has three ways of changing location today. `GoToLocation` hides the current location, moves the `currentLocation` field, activates the destination's game object, shows it, and raises both `locationChangesEvent` and `onLocationSwitching`. `SetCurrentLocation` only moves the field and raises `locationChangesEvent`. `GoToLocationHandler` runs when a location raises `goToLocationEvent`. It hides the location named by its first argument and shows the destination. It raises `locationChangesEvent` but never touches the field. Its own summary says so plainly.

That last point is the root of the problem. After a location-driven move, `CurrentLocation` still names the old location while the player looks at the new one. Take a move from Hall to Kitchen through `GoToLocation`, then Kitchen raising its event towards Cellar. Today `CurrentLocation` is Kitchen even though Cellar is on screen. A later `GoToLocation` would then call `SetActiveLocation(false)` on Kitchen, which is already hidden, and leave Cellar showing underneath.

On top of that, nothing remembers the path. A back feature cannot be built outside the manager without duplicating this bookkeeping in every caller. Those callers would also miss location-driven moves, because those never reach any public method. The manager is the one place every move goes through, so it is where history belongs.

I keep a list of previously visited locations, oldest first. The last entry is where a back step leads. A list rather than a stack lets me cap its length cheaply by trimming from the front with `RemoveRange`. The cap is a serialized field with a default of 20, so a level designer can change it per level. A value of 0 or less turns recording off. Because the list is private and not marked `[SerializeField]`, Unity does not save it, and nothing in the saved state changes. `GetState` and `SetState` still deal only with interactable objects keyed by ID, so saves stay readable exactly as before.

Recording goes through one helper that takes the location being left and the destination. It skips a null origin, a move to the same location and a disabled history. A null origin can happen if something navigates before `Initialize` has set the field. A same-location move would otherwise produce a back step that changes nothing visible. The helper appends the origin and trims the oldest entries once the count exceeds `historyLimit`.

For the switching itself, I lift the body of `GoToLocation` into a private `SwitchLocation` and keep its order exactly. Hide the old location, move the field, activate the destination object, show it, raise `locationChangesEvent`, then `onLocationSwitching`. `GoToLocation` becomes "record, then switch". Its outward behaviour is the same as today apart from the new history entry. The `moveButton` wiring passes `GoToLocation` as a delegate, and it keeps the same signature. The comment about the hiding order moves with the code, so it stays true.

The new public `GoBack` uses the same `SwitchLocation`, so a back step looks and sounds exactly like a forward move. `onLocationSwitching` fires, so the walking sound plays too. It does not record the move, otherwise two back steps would just bounce between two locations. It returns a bool: true when it switched, false when there was nothing to go back to. In the false case it leaves everything untouched. A button can call it without checking first, and `CanGoBack` exists for UI that wants to grey itself out. `PreviousLocation` exposes the target without moving, for hints or labels, and is null when the history is empty.

`GoBack` pops entries in a loop rather than taking just the top one. An entry can be a destroyed location; Unity's overloaded `==` makes a destroyed object compare equal to null. An entry can also be the current location itself, for instance after `SetCurrentLocation` jumps somewhere that was the previous location. Both are discarded and the loop moves on to the next entry. If the loop exhausts the list, the call returns false. This prevents a back press that visibly does nothing, or one that calls `SetActiveLocation` on a destroyed object.

For the handler, I rename the first parameter from `currentLocation` to `fromLocation`. As written, the parameter shadows the field, which is exactly what makes it easy to forget to update the field. The handler is private, and the rename changes nothing for the event's subscribers. The handler now records the field's current location as the origin and moves the field to the destination. It still hides `fromLocation`, still does not activate the destination's game object, and still does not raise `onLocationSwitching`, so the sounds and activation behaviour of location-driven moves stay as they are. I rewrite its summary to say what it keeps in step and what it still leaves alone.

`SetCurrentLocation` also records the location it leaves. I considered clearing the history there instead, since this call shows and hides nothing. But a jump recorded like any other move keeps the rule simple: every change of the field can be stepped back from. `GoBack` then hides the location the field names and shows the recorded one, which is a consistent state either way. I also add a public `ClearHistory` for callers that restart a level or teleport the player and do not want a back step across that boundary.

With the Hall, Kitchen and Cellar example under the new code, history is empty after `Initialize`. `GoToLocation(Kitchen)` records Hall, giving [Hall], and `CurrentLocation` is Kitchen. Kitchen's own event towards Cellar records Kitchen, giving [Hall, Kitchen], and `CurrentLocation` is now Cellar rather than Kitchen. `GoBack` pops Kitchen, hides Cellar, shows Kitchen and returns true. A second `GoBack` returns to Hall, and a third returns false with Hall still current. Today the same sequence ends with no back step at all and a stale Kitchen in the field after the second move.

Another case: with the limit set to 2 and moves Hall, Kitchen, Cellar, Attic, the history after the third move holds [Kitchen, Cellar]. Hall has been trimmed, so two back steps reach Kitchen and the third returns false. With the limit at 0, every `GoBack` returns false and navigation otherwise behaves as before.

The header comment at the top of the file says navigation swaps the shown location and raises `locationChangesEvent`. I extend it to mention the history and back steps, so it stays accurate. `Initialize` needs no change: it runs once, the list starts empty, and the start location is set directly rather than switched to, so it is never recorded.

A test should pin down several things. A `GoToLocation` followed by `GoBack` restores the previous `CurrentLocation` and returns true. `GoBack` on an empty history returns false without raising `locationChangesEvent`. A location-driven move updates `CurrentLocation`. The level tests that go from Kitchen to Cellar are a natural place to add a `GoBack` that asserts Kitchen is current again. A cap test with a small `historyLimit` should show that the oldest locations are dropped first.

@@ -5,7 +5,9 @@
  * objects the selected-item getter, ratio fixer and adjuster, and shows the start location.
  * Navigation swaps which location is shown and raises locationChangesEvent. GetState and SetState
  * save and restore interactable objects keyed by ID, storing only those that differ from their
- * default state.
+ * default state. Every change of the current location, including moves a location asks for
+ * itself, records the location left behind, so GoBack can retrace the player's path one step at a
+ * time, up to historyLimit steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
     [SerializeField] private Location startLocation;
     private Location currentLocation;
 
+    // Locations visited before the current one, oldest first; the last entry is where GoBack leads.
+    private readonly List<Location> history = new List<Location>();
+
+    [Tooltip("How many previous locations GoBack can return through; 0 or less keeps no history.")]
+    [SerializeField] private int historyLimit = 20;
+
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// The location GoBack would show next, or null when there is none.
+    /// </summary>
+    public Location PreviousLocation
+    {
+        get { return history.Count > 0 ? history[history.Count - 1] : null; }
+    }
+
     public List<InteractableObject> InteractableObjects
     {
         get { return interactableObjects; }
@@ -108,33 +129,93 @@
 
     /// <summary>
     /// Only records the location and notifies listeners; nothing is shown or hidden.
+    /// The location left behind is still remembered, so GoBack can return to it.
     /// </summary>
     public void SetCurrentLocation(Location location)
     {
+        RecordInHistory(currentLocation, location);
         currentLocation = location;
         locationChangesEvent(location);
     }
 
     public void GoToLocation(Location destination)
     {
-       // The old location starts hiding before the field moves, and the destination object is
-       // activated before its fade plays.
-       currentLocation.SetActiveLocation(false);
-       currentLocation = destination;
-
-       destination.gameObject.SetActive(true);
-       destination.SetActiveLocation(true);
-       locationChangesEvent(currentLocation);
-       onLocationSwitching();
-    }
-
-    /// <summary>
-    /// Unlike GoToLocation, this leaves currentLocation, the destination's active flag and
+        RecordInHistory(currentLocation, destination);
+        SwitchLocation(destination);
+    }
+
+    /// <summary>
+    /// Returns to the location visited before the current one, shown the same way GoToLocation
+    /// shows it, without recording the move. Returns false and changes nothing when there is no
+    /// location to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        while (history.Count > 0)
+        {
+            var previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            // Entries go stale when a location has been destroyed or when the current location
+            // was reached again another way; they are dropped rather than shown.
+            if (previous == null || previous == currentLocation)
+            {
+                continue;
+            }
+
+            SwitchLocation(previous);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every previous location, so GoBack has nowhere to go until the next move.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void RecordInHistory(Location from, Location destination)
+    {
+        if (from == null || from == destination || historyLimit <= 0)
+        {
+            return;
+        }
+
+        history.Add(from);
+        if (history.Count > historyLimit)
+        {
+            // The oldest steps are dropped first.
+            history.RemoveRange(0, history.Count - historyLimit);
+        }
+    }
+
+    private void SwitchLocation(Location destination)
+    {
+        // The old location starts hiding before the field moves, and the destination object is
+        // activated before its fade plays.
+        currentLocation.SetActiveLocation(false);
+        currentLocation = destination;
+
+        destination.gameObject.SetActive(true);
+        destination.SetActiveLocation(true);
+        locationChangesEvent(currentLocation);
+        onLocationSwitching();
+    }
+
+    /// <summary>
+    /// Navigation asked for by a location itself. It keeps currentLocation and the history in
+    /// step, but unlike GoToLocation it leaves the destination's active flag and
     /// onLocationSwitching untouched.
     /// </summary>
-    private void GoToLocationHandler(Location currentLocation, Location destinationLocation)
-    {
-        currentLocation.SetActiveLocation(false);
+    private void GoToLocationHandler(Location fromLocation, Location destinationLocation)
+    {
+        RecordInHistory(currentLocation, destinationLocation);
+        fromLocation.SetActiveLocation(false);
+        currentLocation = destinationLocation;
         destinationLocation.SetActiveLocation(true);
         locationChangesEvent(destinationLocation);
     }
